Saving system messages from a DataTable that was never given a name always fails, because such a table cannot be serialized for the service call. Save should accept unnamed tables, so callers can store valid messages without knowing this rule. Their own table must stay unchanged.

Save hands objDataTableToSave straight to DataManipulationMessagesR1V1. A DataTable crosses a service boundary as XML, and the framework refuses to write one whose TableName is empty. A plain new DataTable() has exactly that empty name, so a caller who builds the rows by hand gets a failure about serialization even though language and content are fine. The call breaks on the client side, before the service sees any message.

The name has to be supplied before the call. Setting TableName on the object passed in would be shortest, but it would leave a visible change on a table the caller still owns. I prefer to copy the table, name the copy and send that. Copy() is the right tool rather than Clone(), which brings only the structure, and it keeps row states and original values, which the service probably needs to tell inserts from updates. The cost is one extra in-memory copy, paid only for unnamed tables.

Take a table from new DataTable() with two message rows. Today its TableName is "" and the service call throws while writing the request. With the change, a copy named "SystemMessages" with the same two rows goes out, and the caller's table still has the name "". A table named "Messages" fails the emptiness check and is passed on as the same object, exactly as now. A null table also skips the naming step and reaches the call as null, as it does today.

The fallback name is my choice, so it still has to be checked that the service does not depend on a particular table name; callers who set one are unaffected either way. A test should pin down that an unnamed table with added, modified and deleted rows arrives with those states intact, that its own TableName is still empty afterwards, and that an existing name is sent unchanged. The parameter's documentation should also say that a name is optional.

@@ -31,6 +31,11 @@
         /// </summary>
         private string[] stringInfo;
         private NetworkCredential objNetworkCredential;
+        /// <summary>
+        /// Sent as the table name when Save gets a table without one, because a DataTable cannot
+        /// be serialized while its name is empty.
+        /// </summary>
+        private const string stringDefaultTableName = "SystemMessages";
         #endregion
         #region "Constructor and Class Destructor"
         public clsSystemMessages(string[] stringServiceInfo)
@@ -83,7 +88,8 @@
         /// <summary>
         /// Saves the DataTable into Database.
         /// </summary>
-        /// <param name="objDataTableToSave">- DataTable that should be saved onto Database</param>
+        /// <param name="objDataTableToSave">- DataTable that should be saved onto Database.
+        /// The table name is optional; the table itself is not changed.</param>
         /// <param name="stringStatus">- Status of the Datamanagement (Save) SUCCESS OR FAILED</param>
         /// <returns>bool - Returns TRUE if save is success else FALSE.</returns>
         public bool Save(DataTable objDataTableToSave, string stringLanguage, out string stringStatus, out string[] stringResult)
@@ -97,6 +103,14 @@
             try
             {
                 objServerService = CreateClient();
+                // An unnamed DataTable cannot be serialized, so a named copy is sent instead. The
+                // copy keeps row states and original values.
+                if (objDataTableToSave != null && string.IsNullOrEmpty(objDataTableToSave.TableName))
+                {
+                    DataTable objNamedTable = objDataTableToSave.Copy();
+                    objNamedTable.TableName = stringDefaultTableName;
+                    objDataTableToSave = objNamedTable;
+                }
                 // The language is sent next to the table, so the service saves the messages for
                 // that language.
                 boolReturn = objServerService.DataManipulationMessagesR1V1(out stringStatus, out stringResult, objDataTableToSave, stringLanguage, stringInfo);
